Redoing an accepted text deletion can silently do nothing or accept the wrong revision. Redo searches the document's revisions without regard to the story the deletion belongs to, and always treats the offset as a main text offset, so a footnote deletion can be missed or confused with one in the main text. It also fails when hidden revisions were stepped over as the deletion was recorded, because the remembered start and text then describe different stretches. Redo should accept the same deletion that undo restored, in its own story, and leave every other revision alone.

Redo has one job: find the deletion that undo has just put back and accept it again. Today it walks xDoc.WordDocument.Revisions and takes the first revision whose Range.Start equals position, whose Range.Text equals text, and whose type is wdRevisionDelete. That looks strict, but two of its assumptions do not hold. One concerns which story the offset belongs to, the other concerns which range the start and the text were measured on.

The story comes first. A Word offset only means something inside its story: offset 12 in the main text and offset 12 in the footnotes are unrelated places. The undo side knows this, because it chooses between a paragraph key code and -1 by storyType and takes its range from StoryRanges[storyType]. Redo never looks at storyType at all. Whatever the document-level collection contains, that is wrong for a footnote: if it covers only the main text, the footnote deletion is never found, and if it covers more, the first hit may lie in another story.

Take a footnote deletion of "old" starting at 12, in a document whose main text also has a tracked deletion of "old" starting at 12. Under the present condition both satisfy start, text and type, so if the main text one is enumerated first, it is accepted and the footnote stays as undo left it. With the search confined to the footnote story, the main text revision is never a candidate, and the one at 12 in the footnotes is accepted.

The same blind spot affects the cache. Redo calls getParaKeyCode(revision.Range.Start) for every match, including one outside the main text. For a footnote offset that asks the bookmarks about a main text paragraph that merely shares the number, and RemoveNodeFromFastSaveCache is then handed that key. The undo side passes -1 for such stories. Redo has to follow the same rule, otherwise finding the right footnote deletion still ends in purging an unrelated paragraph.

The second fault is in what gets remembered. The comment on position says it is the start after hidden revisions are stepped over, and the snapshot etr is taken from that adjusted range. The text, however, is read from revision.Range, which is the unadjusted one. When nothing hidden is involved the two agree. When something was stepped over, position and text describe different stretches, and Redo then compares both of them with raw values from a single revision.

A concrete case: the revision starts at 100 with text "XXabc", and adjustment steps over "XX", so position is 102 and the snapshot holds "abc", while text holds "XXabc". Suppose undo restores a deletion of "abc" at 102. Today the start matches, but "abc" is not "XXabc", so Redo does nothing. Suppose instead that the restored piece ends up as part of a revision starting at 100 that reads "XXabc". Now the text matches, but 100 is not 102, and again nothing happens. Neither of these revisions satisfies both tests.

So I record the text from the adjusted range, and in Redo I adjust a duplicate of each candidate's range the same way before comparing. In the first case the candidate probably stays at 102 with "abc", and both values match. In the second it moves from 100 to 102 and reads "abc", which matches as well. When there is nothing to step over, adjusted and raw values are identical, so the ordinary main text deletion is recognised as it is now.

I consider simply storing the raw start alongside the raw text and comparing those. That makes the pair consistent, but it describes the revision as it was before acceptance, not what undo puts back: the content is rebuilt from the snapshot, and the snapshot covers only the adjusted range. I also consider dropping the text comparison, which would let any deletion at the right offset through. Both tests are worth keeping, as long as they measure the same thing.

Adjusting a range is probably not free, since it goes through the IAManager and the Word object model, and a heavily edited document can hold many revisions. I therefore check the type first and then whether the candidate's raw range covers position at all. Stepping over hidden content should only move a start forward, going by the comment on position, so a range that starts after position cannot qualify. Only the few candidates around the offset reach the adjustment.

The end of that check is exclusive on purpose: a deletion whose End equals position is skipped. Such a deletion has none of its text at or after the offset, and if it were entirely hidden, its adjusted range could collapse onto position with no text, which must not count as a match. A deletion that starts exactly at position and has any length ends beyond it, so nothing that Redo rightly accepts today falls out here.

When a match is found, I purge the cache by position instead of the candidate's raw start. For every revision that matches today the two are equal, because the present condition demands it. For a revision with a hidden lead-in they differ, and position is the offset that the rest of the class works from. The event still receives the full revision.Range, since accepting removes all of that, and it still fires after the purge and before Accept.

The key code rule now has two users, so I put it in one small method and let undo call it too; the expression is the same, so undo gets the same value. The search becomes its own method as well, which leaves Redo as find, purge, notify, accept. The StoryRanges lookup should be safe in Redo for the same reason it is in undo: the story that held the deletion still exists once undo has restored it. The constructor keeps its signature, so the caller that passes the revision and its storyType is unaffected.

Two things stay as they are. If no revision matches, Redo still returns without doing anything; this work is about making legitimate matches succeed, not about reporting failures. For headers and footers, StoryRanges gives only the first range of that type, so later sections are out of reach for Redo. Undo uses the same lookup, so the two sides at least agree, and widening both would be a separate matter. Whether IAManager treats a restored range exactly as it treated the first one still has to be checked against real hidden content.

Tests need a live document with tracked changes. I want accept, undo and redo on a plain main text deletion, then on a footnote deletion with an identical one at the same offset in the main text, checking that only the footnote one goes. A third should cover a deletion with a hidden lead-in, where redo must accept the restored text. Finally, running undo and redo twice in a row should end in the same state, since position and text are not altered by either step.

@@ -4,8 +4,9 @@
  * emphasis, and it drops the paragraph's fast-save cache node. Undo goes through the base Undo,
  * which saves the selection, calls undo() and then restores the selection. undo() puts a caret at
  * the recorded position in the right story and pastes a TextRun rebuilt from the snapshot's XML.
- * It then restores affected comments and purges the cache again. Redo accepts the first deletion
- * revision that matches on start, text and type.
+ * It then restores affected comments and purges the cache again. Redo searches only the story the
+ * deletion belongs to and accepts the first deletion revision there that matches on start and text,
+ * both measured after hidden revisions are stepped over, as they are when the deletion is recorded.
  */
 using System;
 
@@ -25,7 +26,8 @@
         #region Member Variables
         /// <summary>
         /// Start of the deleted text after any hidden revisions are stepped over; undo reinserts
-        /// here and Redo looks for a deletion starting here.
+        /// here and Redo looks for a deletion whose adjusted start is here. The offset only has a
+        /// meaning within the story given by storyType.
         /// </summary>
         private int position;
         string author = string.Empty;
@@ -34,6 +36,10 @@
         /// undo rebuilds the content from its XML.
         /// </summary>
         private Fenneza.Xpress.ContentObjects.TextRun etr;
+        /// <summary>
+        /// Text of the same adjusted range that position and the snapshot are taken from, so it
+        /// leaves out any hidden revisions that were stepped over.
+        /// </summary>
         string text;
         #endregion
         #region Constructors
@@ -54,8 +60,8 @@
                 etr = xDoc.EM.GetEmphasisTextRun(range, keyCode);
                 this.author = revision.Author;
                 // Kept so Redo can tell this deletion apart from others that start at the same
-                // position.
-                this.text = revision.Range.Text;
+                // position. Read from the adjusted range, because that is what undo puts back.
+                this.text = range.Text;
                 // The cached paragraph node is dropped so a later save rebuilds it from the
                 // document.
                 RemoveNodeFromFastSaveCache(xDoc, keyCode, this.position);
@@ -78,6 +84,50 @@
         }
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Key code of the paragraph at position. Key codes are only looked up in the main text
+        /// story, so any other story gives -1.
+        /// </summary>
+        private int getDeletionKeyCode(XpressDocument xDoc)
+        {
+            return (storyType == Word.WdStoryType.wdMainTextStory) ? xDoc.Bookmarks.getParaKeyCode(position) : -1;
+        }
+
+        /// <summary>
+        /// Finds the restored deletion in its own story, or returns null if it is not there.
+        /// </summary>
+        private Word.Revision findRestoredDeletion(XpressDocument xDoc)
+        {
+            Word.Range storyRange = (Word.Range)xDoc.WordDocument.StoryRanges[storyType];
+            foreach (Word.Revision revision in storyRange.Revisions)
+            {
+                if (revision.Type == Word.WdRevisionType.wdRevisionDelete && isRestoredDeletion(xDoc, revision))
+                {
+                    return revision;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a deletion with the recorded start and text, after stepping over hidden
+        /// revisions in the same way as the constructor does.
+        /// </summary>
+        private bool isRestoredDeletion(XpressDocument xDoc, Word.Revision revision)
+        {
+            // A duplicate is adjusted so the revision's own range is left untouched.
+            Word.Range range = (Word.Range)revision.Range.Duplicate;
+            // Only a deletion that covers position can match, so the others are not adjusted.
+            if (range.Start > this.position || range.End <= this.position)
+            {
+                return false;
+            }
+            xDoc.IAManager.adjustSelection(range);
+            return range.Start == this.position && range.Text == this.text;
+        }
+        #endregion
+
         #region IUndoable Members
         protected override void undo()
         {
@@ -90,7 +140,7 @@
 
             // Recomputed from position instead of stored, so it reflects whichever paragraph sits
             // there at undo time.
-            int keyCode = (storyType == Word.WdStoryType.wdMainTextStory) ? xDoc.Bookmarks.getParaKeyCode(position) : -1;
+            int keyCode = getDeletionKeyCode(xDoc);
             Word.Range range = (Word.Range)((Word.Range)wordDocument.StoryRanges[storyType]).Duplicate;
             // Collapsed to position, so gotoStory has a range in the target story to select if the
             // selection is elsewhere.
@@ -122,19 +172,13 @@
         public void Redo()
         {
             XpressDocument xDoc = XpressDocument.Current;
-            foreach (Word.Revision revision in xDoc.WordDocument.Revisions)
+            // Only the first matching deletion in the story is accepted.
+            Word.Revision revision = findRestoredDeletion(xDoc);
+            if (revision != null)
             {
-                // Only the first revision that matches on start, exact text and deletion type is
-                // accepted, and then the loop stops.
-                if (revision.Range.Start == this.position && revision.Range.Text == this.text
-                    && revision.Type == Word.WdRevisionType.wdRevisionDelete)
-                {
-                    int keyCode = xDoc.Bookmarks.getParaKeyCode(revision.Range.Start);
-                    RemoveNodeFromFastSaveCache(xDoc, keyCode, revision.Range.Start);
-                    xDoc.FireTrackChangeRangeBeingDeleted(revision.Range);
-                    revision.Accept();
-                    break;
-                }
+                RemoveNodeFromFastSaveCache(xDoc, getDeletionKeyCode(xDoc), this.position);
+                xDoc.FireTrackChangeRangeBeingDeleted(revision.Range);
+                revision.Accept();
             }
         }
         #endregion
